Food keeps scoring after the run has ended. When a hazard ends the game, ham starts falling, and the best score is saved only after a two-second pause. Tomatoes are already ignored once ham is falling. Eggs, cheese, pickles and fence1 pickups are not, so anything caught during that pause still adds to the score and can raise the saved best. A pickle caught then even opens a new winner window.

Once the run has ended, these pickups should be ignored exactly as tomatoes are, so the saved score reflects the moment the game ended.

The tomato branch already encodes the rule I want. It only destroys the tomato and adds a point while `ham.rigidbody.useGravity` is false. Every game-over branch switches that flag on before it waits two seconds, compares `SCORE.score` with `highscoreintro.highscore1` and loads the menu. So the flag is the file's own "run is over" marker.

The other pickups ignore that marker. The egg and cheese branches destroy the object, add 1, show their marker and hide it two seconds later. The fence1 tag branch simply adds 3. The pickle branch adds 1 whichever way `winner` stands, and outside a window it also sets `winner`, shows the pickle marker and spawns `timerpikla`.

The highscore check runs only after the two-second wait, so all of this still counts. Take a run where `highscore1` is 11 and the score is 10 when a Bun arrives outside a window. If two eggs fall in during the pause, the score reaches 12, which beats 11, and 12 is written under "highscore". With the guard, the score stays at 10 and nothing is saved. A single fence1 pickup in the pause would likewise turn a 10 into 13.

The pickle case is worse. A pickle caught after game over sets `winner` to true, and for three seconds the Bun, knife, rolling pin and other hazard branches score points instead of ending anything.

The fix is to apply the tomato's condition to the other four pickups, with the same behaviour: after game over the object is neither destroyed nor scored, and no marker is shown.

I considered snapshotting the score at the moment of game over and saving that instead. That would touch every game-over branch, of which there are many. It would also leave the visible score still climbing and the pickle still opening a window. Checking the flag where the points are awarded matches the existing tomato code and stops all three effects at their source.

I keep the outer `else if` conditions unchanged and put the check inside each branch. Folding it into the name test would let a late egg fall through the chain into later branches. Nothing later matches those names today, but keeping the match and doing nothing inside it is clearer. It is also what the tomato branch does.

For fence1 I turn the single-statement branch into a braced block so the check can sit inside it.

For the pickle I fold the check into both arms. The first arm becomes "not game over and not winner", and the bare `else` becomes "else if not game over". After game over neither arm runs, so `winner` is not set and no timer is spawned.

The pickle's existing comment, and the ham field's comment that only tomatoes depend on the flag, both become incomplete, so I update them.

A few edge cases stay as they are. Torch, meat_01 and Pot end the run even inside an open window, and the hazard branches still check only `winner`. So a hazard that arrives in an already-open window after one of those game-overs still scores. That is a separate question, and this task is only about the food and fence1 pickups.

Before game over nothing changes. With the flag off, every guarded branch behaves exactly as it does now, including the pickle window tests that check `winner` and the pickle marker.

A test should switch ham's gravity on and then send an egg, a cheese, a pickle and a fence1-tagged collider. It should check that the score does not move, that the egg and cheese objects still exist and their markers stay inactive, and that `burgertrigger.winner` and the pickle marker remain false and inactive.

@@ -36,7 +36,8 @@
 	public static bool winner;
 	/// <summary>
 	/// Its rigidbody gravity flag doubles as a game-over marker: it is switched on when a run ends,
-	/// and tomatoes only score while it is still off.
+	/// and eggs, cheese, tomatoes, pickles and fence1 pickups only score while it is still off, so
+	/// nothing caught during the wait before the best score is saved counts.
 	/// </summary>
 	public GameObject ham;
 	public GameObject toast;
@@ -68,20 +69,26 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider other) {
 		if (other.name == "egg") {
-			Destroy(other.gameObject);
-			SCORE.score += 1;
-			egg.SetActive(true);
-			// Shows the egg marker for two seconds; a second egg arriving meanwhile starts its own
-			// wait, and the earlier coroutine hides the marker when its own two seconds end.
-			yield return new WaitForSeconds(2);
-			egg.SetActive(false);
+			// Like tomatoes, eggs are collected only before a game-over branch has started ham
+			// falling.
+			if (!ham.rigidbody.useGravity) {
+				Destroy(other.gameObject);
+				SCORE.score += 1;
+				egg.SetActive(true);
+				// Shows the egg marker for two seconds; a second egg arriving meanwhile starts its own
+				// wait, and the earlier coroutine hides the marker when its own two seconds end.
+				yield return new WaitForSeconds(2);
+				egg.SetActive(false);
+			}
 		}
 		else if (other.name == "cheese") {
-			Destroy(other.gameObject);
-			SCORE.score += 1;
-			cheese.SetActive(true);
-			yield return new WaitForSeconds(2);
-			cheese.SetActive(false);
+			if (!ham.rigidbody.useGravity) {
+				Destroy(other.gameObject);
+				SCORE.score += 1;
+				cheese.SetActive(true);
+				yield return new WaitForSeconds(2);
+				cheese.SetActive(false);
+			}
 		}
 		else if (other.name == "tomato") {
 			// Tomatoes are collected only while ham has gravity off, that is, before a game-over
@@ -95,12 +102,15 @@
 					burgeraorato.tomato = true;
 			}
 		}
-		else if (other.tag == "fence1")
-			SCORE.score += 3;
+		else if (other.tag == "fence1") {
+			if (!ham.rigidbody.useGravity)
+				SCORE.score += 3;
+		}
 		else if (other.name == "pickle") {
 			// Only a pickle outside a window opens one; a pickle arriving during a window just
-			// scores and is destroyed.
-			if (!winner) {
+			// scores and is destroyed. Once a game-over branch has let ham fall, a pickle is
+			// left alone and opens no window.
+			if (!ham.rigidbody.useGravity && !winner) {
 				SCORE.score += 1;
 				Destroy(other.gameObject);
 				pickle.SetActive(true);
@@ -114,7 +124,7 @@
 				winner = false;
 				pickle.SetActive(false);
 			}
-			else{
+			else if (!ham.rigidbody.useGravity) {
 				SCORE.score += 1;
 				Destroy(other.gameObject);
 			}
